In the device configuration, the bitrate and size fields of a media format can only hold the name of an entry in the shared value table. A new device with an unusual screen size therefore needs a table entry used exactly once, and writing the plain number in the field makes device setup fail. Let these fields hold either a table name or a whole number written in digits. Existing configurations must give the same results. A field that is neither should still fail with KeyNotFoundException, but the message should say which media format, field and text are wrong.

The code that builds the DeviceEntity takes nine numbers from the chosen media format: the audio bitrate, the audio and video bitrates for H264 and for MPEG4, and the screen and video dimensions. None of these fields is used as a number. Each one is passed as a key to the configValue indexer, and the number found there goes into the entity. The comment above the initializer says so, and it also says that a missing key throws KeyNotFoundException.

Indirection is useful when several formats share a bitrate or a size, because the number is then written once. It is a nuisance when a value belongs to only one format. A device with an unusual screen needs a named table entry for the width and another for the height, although nothing else refers to them. Whoever edits the configuration would naturally write the number in the field, and that is exactly what fails today.

Take a format whose ScreenWidth field holds "1280", with no table entry of that name. Under the present lines, configValue["1280"] throws KeyNotFoundException, so the entity is never assigned to iDeviceInfo and the device gets none of its capabilities. With the new lookup, the table has no such name, the text parses as a whole number, and ScreenWidth becomes 1280. If the field instead holds a name such as "WideScreen", which the table maps to 1280, both the present and the new lines give 1280.

The order of the two steps matters for compatibility. Nothing stops an existing table from having a name made only of digits, for example "320" mapped to 320000. Today a field holding "320" gives 320000, and it has to stay that way. I therefore ask the table first and parse the text only when the table has no such name. Every field that resolves today then resolves to the same number, because the new step is reached only where the indexer would have thrown.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and nothing else: no sign, no surrounding spaces, no thousands separators. A negative bitrate or width has no meaning, so rejecting the sign is right, and a configuration file should not be read differently depending on the user's regional settings. A run of digits too long for a long fails to parse and is treated like any other unresolvable text. The literal uses the same unit as the table values for that field, since both end up in the same property without conversion.

When neither step succeeds, I keep KeyNotFoundException, so any code that catches this type probably goes on working. The message changes, though. The default text of the dictionary does not tell the reader which media format field was at fault, and once a field can be a name or a number, a typing mistake such as "128O" with a letter O is harder to spot. The new message gives the media format index, the field name and the offending text, which is enough to find the line in the configuration. A null field still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The lookup goes into one private helper, GetFormatNumber, instead of being written out at each field. Nine copies of a two-step lookup with an error message would bury the initializer. The helper takes the table, the media format index, the field name and the field text, and returns a long, which is what the indexer returns now. The bitrate properties therefore take its result directly, and the four dimensions keep their cast to int.

I considered adding the literal numbers to configValue before the initializer runs, so that the indexers could stay as they are. That would modify a dictionary handed out by iDeviceConfigManager.Instance. That table is probably shared between queries, so one device's literals could leak into the lookups of another. A read-only lookup has no such side effect, and it keeps the rule in a single place. Changing the configuration manager is the other possibility, but the names are turned into numbers here, so this is where the second form belongs.

All nine fields should follow the same rule. If only the screen dimensions accepted numbers, whoever writes the configuration would have to remember which fields are special. H264AudioFormat and MPEG4AudioFormat are different: they are cast straight to MediaFormatEnum and never go through the value table, so they stay as they are. The same is true of the support bits that are read from propertyArray.

The cast to int deserves a remark. A dimension beyond the int range, such as 4294967296, is cut down by the cast in a default unchecked build, and a table value of that size already behaves the same way. No real screen comes near this limit, so I do not add a range check that would also change how existing table values are treated.

Two comments need attention. The one above the initializer has to describe both accepted forms, and it should keep mentioning KeyNotFoundException, which now applies only to text that is neither a name nor a number. The summary at the top of the file gets a short addition, because people who edit the configuration benefit from finding the rule there. I still have to check whether the configuration loader validates these fields before handing them out. If it insists on known names, a literal would be refused before it reaches this code.

A test should use a format whose fields mix the two forms and check that each property receives the expected number. It should pin the precedence with a table name made of digits, such as "320" mapped to 320000. Finally, it should check that "12x", "-5" and an empty text each throw KeyNotFoundException when the table lacks them, and that the message contains the media format index and the field name.

@@ -4,11 +4,14 @@
  * and read an integer offset for an iTunes version from a resource file. Both GetCigOffset
  * overloads pass the Backup folder to InitResource, read the "iTunes" section of the file it
  * returns, and then delete that file, so each call works on a fresh copy.
+ * The bitrate and size fields of a media format in the device configuration hold either a name
+ * from the value table or the number itself.
  */
 using System;
 using calriVio.Core.iPhoneData.IPodDevice.FileSystems;
 using calriVio.iDeviceConfig;
 using System.Collections.Generic;
+using System.Globalization;
 using calriVio.Core.iPhoneData.Transfer.Util;
 using calriVio.Core.iPhoneData.Converter.MediaEntity;
 
@@ -86,26 +89,36 @@
             iDeviceClass _class = iDeviceConfigManager.Instance.Query(
                   iDeviceInfo.ProType, out configValue, out iTmpMediaformat);
 
-            // Most fields of the chosen media format are keys into configValue rather than values,
-            // and a missing key throws KeyNotFoundException. The format's propertyArray holds
-            // support bits: bit 0 is MP3, bit 1 AAC, bit 2 MPEG4 and bit 3 H264.
+            // The bitrate and size fields of the chosen media format are either keys into
+            // configValue or whole numbers written in digits. Text that is neither throws
+            // KeyNotFoundException. The format's propertyArray holds support bits: bit 0 is MP3,
+            // bit 1 AAC, bit 2 MPEG4 and bit 3 H264.
             DeviceEntity iEntity = new DeviceEntity
             {
-                AudioMaxBitrate = configValue[iTmpMediaformat[_class.mediaformatIndex].AudioMaxBitrate],
+                AudioMaxBitrate = GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "AudioMaxBitrate", iTmpMediaformat[_class.mediaformatIndex].AudioMaxBitrate),
                 H264AudioFormat = (MediaFormatEnum)iTmpMediaformat[_class.mediaformatIndex].H264AudioFormat,
-                H264AudioMaxBitrate = configValue[iTmpMediaformat[_class.mediaformatIndex].H264AudioMaxBitrate],
-                H264VideoMaxBitrate = configValue[iTmpMediaformat[_class.mediaformatIndex].H264VideoMaxBitrate],
+                H264AudioMaxBitrate = GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "H264AudioMaxBitrate", iTmpMediaformat[_class.mediaformatIndex].H264AudioMaxBitrate),
+                H264VideoMaxBitrate = GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "H264VideoMaxBitrate", iTmpMediaformat[_class.mediaformatIndex].H264VideoMaxBitrate),
                 IsSupportMP3 = Convert.ToBoolean(iTmpMediaformat[_class.mediaformatIndex].propertyArray & 0x1),
                 IsSupportAAC = Convert.ToBoolean((iTmpMediaformat[_class.mediaformatIndex].propertyArray >> 1) & 0x1),
                 IsSupportMPEG4 = Convert.ToBoolean((iTmpMediaformat[_class.mediaformatIndex].propertyArray >> 2) & 0x1),
                 IsSupportH264 = Convert.ToBoolean((iTmpMediaformat[_class.mediaformatIndex].propertyArray >> 3) & 0x1),
                 MPEG4AudioFormat = (MediaFormatEnum)iTmpMediaformat[_class.mediaformatIndex].MPEG4AudioFormat,
-                MPEG4AudioMaxBitrate = configValue[iTmpMediaformat[_class.mediaformatIndex].MPEG4AudioMaxBitrate],
-                MPEG4VideoMaxBitrate = configValue[iTmpMediaformat[_class.mediaformatIndex].MPEG4VideoMaxBitrate],
-                ScreenHeight = (int)configValue[iTmpMediaformat[_class.mediaformatIndex].ScreenHeight],
-                ScreenWidth = (int)configValue[iTmpMediaformat[_class.mediaformatIndex].ScreenWidth],
-                VideoMaxWidth = (int)configValue[iTmpMediaformat[_class.mediaformatIndex].VideoMaxWidth],
-                VideoMaxHeight = (int)configValue[iTmpMediaformat[_class.mediaformatIndex].VideoMaxHeight]
+                MPEG4AudioMaxBitrate = GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "MPEG4AudioMaxBitrate", iTmpMediaformat[_class.mediaformatIndex].MPEG4AudioMaxBitrate),
+                MPEG4VideoMaxBitrate = GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "MPEG4VideoMaxBitrate", iTmpMediaformat[_class.mediaformatIndex].MPEG4VideoMaxBitrate),
+                ScreenHeight = (int)GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "ScreenHeight", iTmpMediaformat[_class.mediaformatIndex].ScreenHeight),
+                ScreenWidth = (int)GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "ScreenWidth", iTmpMediaformat[_class.mediaformatIndex].ScreenWidth),
+                VideoMaxWidth = (int)GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "VideoMaxWidth", iTmpMediaformat[_class.mediaformatIndex].VideoMaxWidth),
+                VideoMaxHeight = (int)GetFormatNumber(configValue, _class.mediaformatIndex,
+                    "VideoMaxHeight", iTmpMediaformat[_class.mediaformatIndex].VideoMaxHeight)
             };
             iDeviceInfo.iDeviceEntity = iEntity;
             // Class propertyArray bits: bit 1 set means IsNoSaveCDB is false, since the flag is
@@ -124,6 +137,33 @@
         }
 
         /// <summary>
+        /// Get the number that one media format field stands for
+        /// </summary>
+        /// <param name="configValue">value table of the device configuration</param>
+        /// <param name="formatIndex">index of the media format, used in the error text</param>
+        /// <param name="fieldName">name of the field, used in the error text</param>
+        /// <param name="fieldValue">name in the value table, or the number itself</param>
+        /// <returns>Configured number</returns>
+        private static long GetFormatNumber(Dictionary<string, long> configValue, string formatIndex,
+            string fieldName, string fieldValue)
+        {
+            long number;
+            // The table comes first, so a name made only of digits keeps its table value.
+            if (configValue.TryGetValue(fieldValue, out number))
+            {
+                return number;
+            }
+            // Digits only: no sign, spaces or separators, whatever the user's culture is.
+            if (long.TryParse(fieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Media format '{0}': {1} is '{2}', which is neither a name in the value table nor a whole number.",
+                formatIndex, fieldName, fieldValue));
+        }
+
+        /// <summary>
         /// GetCigOffset for the installed iTunes version
         /// </summary>
         public static int GetCigOffset()
